A loan creation request can be well formed field by field and still make no sense as a whole: it may identify no counterparty at all, or place the first due date on a day before the disbursement. Validating the request should report both cases, pointing at the fields involved, so that incoherent loans are caught early.

The record ends at its parameter list and has no body, so nothing in it relates one field to another. The parameter documentation already describes such a relation: IdTercero is for a known counterparty, and NombreContraparteExterno is the free-text creditor name when there is no structured link. Both are nullable, so a request with neither is accepted as it stands. The same goes for the two dates: FechaPrimerVencimiento can fall before FechaDesembolsoUtc without any complaint from this type.

An attribute on a single parameter cannot express either rule cleanly, since each one depends on two values. Throwing from a constructor would turn a bad payload into an exception during binding and would hide the second problem behind the first. I prefer IValidatableObject, which belongs to the data annotations the file already uses: it reports both problems together, names the members concerned and leaves construction as it is. Positional construction keeps working, which matters because the tests build the request that way and pass it straight to CrearPrestamoAsync. Such a direct call only meets the new rules if the service itself runs the validator, which still has to be checked.

Take IdTercero null and NombreContraparteExterno "   ", with a disbursement on 2025-03-10 and a first due date of 2025-02-10. Today the type raises no objection to the combination. With the new rules, Validate yields two results, one on IdTercero and NombreContraparteExterno, the other on FechaPrimerVencimiento. With null, "Banco Uno" and a due date of 2025-04-10 it yields none. I compare calendar days, not instants, so a disbursement at 15:00 with a due date at midnight of the same day stays acceptable; rejecting it would be stricter than the rule I want. The disbursement is in UTC, so a late local evening may already count as the next day; I accept that at day precision.

I leave a request that carries both an IdTercero and a name alone, because some callers probably send the name as a convenience. If both dates are left at their default value they are equal and pass this comparison, so a missing disbursement date remains a separate matter. Tests should pin the blank name, each way of identifying the counterparty, a due date one day earlier, the same day with different hours, and both failures arriving together with their member names.

@@ -6,6 +6,9 @@
 /// <summary>
 /// DTO de tránsito que encapsula los parámetros escalares necesarios para dar de alta un préstamo bancario.
 /// </summary>
+/// <remarks>
+/// Las reglas que relacionan varios campos (contraparte identificada y calendario coherente) se comprueban en <see cref="Validate"/>.
+/// </remarks>
 /// <param name="IdEmpresa">Identificador de la entidad económica propietaria del ledger financiero matriz.</param>
 /// <param name="IdTercero">Identificador foráneo del tercero interno del ecosistema si la contraparte es conocida.</param>
 /// <param name="NombreContraparteExterno">Nombre text libre del acreedor si no se vincula a una entidad económica estructurada.</param>
@@ -38,4 +41,26 @@
     int IdCuentaFinancieraMora = 0,
     int IdCuentaFinancieraBanco = 0,
     string? Observaciones = null,
-    long? IdCuentaBancariaTesoreria = null);
+    long? IdCuentaBancariaTesoreria = null) : IValidatableObject
+{
+    /// <summary>
+    /// Comprueba las reglas que dependen de más de un campo de la solicitud.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IdTercero is null && string.IsNullOrWhiteSpace(NombreContraparteExterno))
+        {
+            yield return new ValidationResult(
+                "Debe indicarse un tercero o el nombre de la contraparte externa.",
+                new[] { nameof(IdTercero), nameof(NombreContraparteExterno) });
+        }
+
+        // Se comparan días y no instantes: un vencimiento el mismo día del desembolso es admisible.
+        if (FechaPrimerVencimiento.Date < FechaDesembolsoUtc.Date)
+        {
+            yield return new ValidationResult(
+                "El primer vencimiento no puede ser anterior a la fecha de desembolso.",
+                new[] { nameof(FechaPrimerVencimiento) });
+        }
+    }
+}
